Tapping Skip during the match-two-rock-candy tutorial clears the highlight at once, but the help only tears itself down half a second later. During that gap input stays on, so a second tap plays the sound again and queues another teardown. Step two's setup and the pulsing highlight also keep running. Skip should take effect once and freeze the board until the help is gone. Input must then be handed back.

When the raycast hits "SkipBtn" and InputController.canInput is true, OnTouchUpEvent plays the tap sound and clears HelpMatchCandyCount. It calls BlackBgHelp.instance.BlackBgBlockDisable() and schedules finishThisHelp with Invoke after 0.5f * GamePlay.TimeDecreaseFactor. Nothing records that the skip happened and nothing turns input off, so canInput stays true for the whole delay. The handler is also subscribed to both onTouchUpE and onMouse1UpE. With a factor of 1, a second tap at 0.2 s passes the same test, plays the sound again and queues a second Invoke. A swipe in that window reaches the live board. GamePlay calls finish1Start2 and finish2Start3 on this component, probably when the player completes the highlighted match. Start2 could therefore start building step two over a help that is about to be destroyed. The showMatch loop also keeps retriggering "CandyHightLight" until finishThisHelp stops it.

I want the skip to be one-shot and immediate. A private isSkipping flag is set on the first accepted skip tap and becomes part of the SkipBtn condition, so later taps fall through. In the same branch I disable input through the InputController singleton and stop the "Start2" and "showMatch" coroutines by name. Both were started by name, so these calls do stop them. The delayed Invoke stays as it is, so the overlay still closes 0.5 s × TimeDecreaseFactor after the tap. I considered calling finishThisHelp directly instead of using Invoke. That would change the visible timing the existing comment describes, and the delay itself is not the problem.

Disabling input creates an obligation. finishThisHelp today never enables input, and stopping Start2 also skips its final EnableInput. So finishThisHelp now enables input when isSkipping is set. I keep this conditional so the normal path through finish2Start3 leaves input exactly as it does today. finishThisHelp also stops "Start2" itself. If a step-one callback slipped in before the skip, its half-built step two cannot survive the teardown. This is harmless when no such coroutine is running.

Edge cases. A skip tapped while Start2 is mid-setup is covered. Start2 only reaches a state with input on because other code re-enabled it. Stopping Start2 and enabling input in finishThisHelp leaves the board usable either way. The btnPurple branch is untouched. The existing doc comment on finishThisHelp lists what it resets, so it should also mention handing input back after a skip.

A test should check several things. Two skip taps within the delay play the sound once and run finishThisHelp once. canInput is false right after the tap and true after teardown. The overlay still disappears after the same 0.5 s × factor delay as today.

@@ -18,6 +18,7 @@
     Transform block1;
     Transform block2;
 	Camera boardCam;
+	bool isSkipping = false;
 
 	List<GameObject> candyList = new List<GameObject>(); 
 	IEnumerator Start()
@@ -320,9 +321,16 @@
                 Singleton<UIAudioController>.Instance.PlayButtonTapSound();
             }
 
-            if (hit.transform.name.Equals("SkipBtn") && InputController.canInput)
+            if (hit.transform.name.Equals("SkipBtn") && InputController.canInput && !isSkipping)
             {
+                // Only the first skip tap counts. Later taps during the delay are ignored.
+                isSkipping = true;
                 Singleton<UIAudioController>.Instance.PlayButtonTapSound();
+                // Freeze the board and stop the step coroutines so nothing is matched, rebuilt
+                // or highlighted while the help waits to close. finishThisHelp gives input back.
+                Singleton<InputController>.Instance.DisableInput();
+                StopCoroutine("Start2");
+                StopCoroutine("showMatch");
                 GamePlayUI.instance.HelpMatchCandyCount.Clear();
                 BlackBgHelp.instance.BlackBgBlockDisable();
                 // The overlay is cleared at once, but teardown is delayed. With a factor of 1 the
@@ -344,12 +352,18 @@
     }
     /// <summary>
     /// Ends the tutorial from any step. It resets the stage counter to 0, clears the expected
-    /// blocks and the flags, then removes the overlay root and this component. OnDisable then
-    /// unsubscribes the touch handlers.
+    /// blocks and the flags, then removes the overlay root and this component. After a skip it
+    /// also enables input again, since the skip tap disabled it. OnDisable then unsubscribes the
+    /// touch handlers.
     /// </summary>
     public void finishThisHelp()
     {
         StopCoroutine("showMatch");
+        StopCoroutine("Start2");
+        if (isSkipping)
+        {
+            Singleton<InputController>.Instance.EnableInput();
+        }
         GamePlay.instance.helpMatchTwoRokCandyStage = 0;
         GamePlayUI.instance.HelpMatchCandyCount.Clear();
         GamePlayUI.instance.isHelpCompleted = false;
